In room 4900, a winning wild picks its win animation at random without regard to the one it already has, so sometimes it simply repeats the same clip and the win is easy to miss. A winning wild should always switch to a different one of its five clips.

A wild gets its look in two unrelated draws. Setting Icon to the wild code plays a clip from Random.Range(101, 106), which gives 101 through 105, and AnimateIcon makes the same draw again for the win. Neither keeps its number, so the second draw cannot take the first into account. With five equally likely clips, one win in five lands on the clip the wild was just given. Other symbols do not have this problem, because they move to a separate clip named with the -Animate suffix.

The wild has to remember its number, so I keep it in a private int that the Icon setter fills and AnimateIcon both reads and updates. The setter itself stays a free draw over all five clips, since a freshly set wild has nothing it must differ from. Giving wilds one dedicated win clip in the manner of the other symbols would need artwork that may not exist, and it would lose the variety the random draw is there for.

For the win I redraw while the number equals the remembered one. Drawing from four numbers and stepping over the used one would avoid the loop, but it goes wrong when nothing is remembered yet: with 0 stored, 101 would never come up. The redraw copes with that, because 0 matches no clip and the first number is accepted. It also ends quickly, since four of the five numbers are always acceptable. Updating the stored number after a win means that a later win draw on the same wild also differs from the previous one.

Take a wild set with 103. Today a win draw of 103 plays 103 again; now it is thrown away and the next draw, say 101, is played. A win draw of 105 plays 105 both before and after. A test should set a wild many times, animate it, and check that the win clip stays within 101 to 105 and never equals the one it was set with.

@@ -13,6 +13,9 @@
     public class Room4900SymbolManager : SymbolManager
     {
         private int colorTween = 0;
+
+        // Number of the clip this wild drew last, or 0 while none has been drawn.
+        private int wildClip = 0;
 
         public override void Awake()
         {
@@ -39,7 +42,8 @@
                 {
                     // Random.Range with int arguments excludes its upper bound, so this yields 101
                     // through 105.
-                    spriteAnimator.Play(Random.Range(101, 106).ToString());
+                    wildClip = Random.Range(101, 106);
+                    spriteAnimator.Play(wildClip.ToString());
                 }
             }
         }
@@ -61,7 +65,16 @@
                 spriteAnimator.StopAndResetFrame();
                 if (Icon == (int)SM_SlotMath.SYMBOL_CODE.SYMBOL_WILD)
                 {
-                    spriteAnimator.Play(Random.Range(101, 106).ToString());
+                    // Draw again while the number matches the clip this wild drew last, so that a
+                    // win always switches to a different clip.
+                    int winClip;
+                    do
+                    {
+                        winClip = Random.Range(101, 106);
+                    }
+                    while (winClip == wildClip);
+                    wildClip = winClip;
+                    spriteAnimator.Play(wildClip.ToString());
                 }
                 else
                 {
